When a wait form is already on screen, opening it again with a new caption and description does nothing: the new texts are dropped and the user keeps reading the old ones. A counter or a change of step therefore never shows unless the form is closed and reopened. The latest texts should appear on the open form, with the opening call still returning false. Callers should also be able to change the texts without opening anything, and learn whether that worked. SetLoading should accept its own caption and description. Calls without texts and the splash form must behave as now.

The two-argument Ac begins with a guard: if the default manager exists and reports a visible form, it returns false straight away. That is right as a defence against a second ShowForm, but it also throws away baslik and aciklama. The only place where the caption and description are written is after ShowForm, so the texts on a wait form are fixed at the moment it opens. Nothing in the class can change them later, and the false that comes back does not tell the caller that its message was lost.

This matters because callers do pass texts that describe progress; one of them builds its caption from two numbers with a slash between them. Take Ac("1/20", "İşleniyor...") followed by Ac("2/20", "İşleniyor...") with no close in between. Today the first call opens the form and returns true, and the second returns false while the caption still reads "1/20". With the new behaviour the second call still returns false, but the caption becomes "2/20". The description reads "İşleniyor......" both times, because the method appends three dots to whatever it receives.

I keep the return value as it is on purpose. False from Ac means that this call did not open a form, and a caller may use it to decide whether it owns the close. If a refresh returned true, such a caller would start closing a form that somebody else opened. So the meaning of true and false in Ac does not move, and a caller who wants to know whether the texts landed gets a separate method, Guncelle, whose result answers exactly that question.

The obvious alternative is to close the visible form and open a fresh one with the new texts. That would make the form flicker at every step of a loop and pay for a new form each time, and it would also tear down a splash form that happens to be showing. Writing to the form that is already there uses the same two manager calls that follow ShowForm today, so it asks for nothing from the library that the class does not already rely on.

The splash form is the case that needs care. IsSplashFormVisible says that some form is showing, not which one, and SplashAc shows SplashScreen1 through the same manager. Sending a wait form caption to that form is probably an error inside the library, and at best it is meaningless. I therefore remember whether the form last opened here is the wait form, in a static flag, and refresh only when that flag and the visibility check both hold. For a visible splash form, Ac("Bilanço", "Hesaplanıyor...") returns false and writes nothing, before and after.

The flag has to follow every path that changes what is showing. Both Ac overloads set it directly after their ShowForm succeeds, so an exception from ShowForm leaves it alone. SplashAc clears it after its own ShowForm, for the same reason: if that call throws because a wait form is still up, the flag should go on saying so. Kapat clears it before closing, because once the old form is gone another thread could open a new one, and a late reset would then wipe out the new state.

Clearing first in Kapat has a small cost. If CloseForm throws, a wait form may remain on screen while the flag says there is none, and later texts are ignored until a form is opened again. That is no worse than today, when such texts are always ignored. The flag is volatile because SetLoading exists so that code on other threads can take part, and a stale read would make a refresh silently disappear. It does not make the check and the write one atomic step, but the current guard has the same gap before ShowForm.

The parameterless Ac is different in kind. It carries only the general texts from Dil, so letting it overwrite an open form would replace something specific with something vague. It keeps returning false without touching the form. SetLoading with two arguments currently goes through the two-argument Ac with Dil.Aciliyor and Dil.LutfenBekleyiniz, and if I left that alone it would begin to overwrite specific texts. Pointing it at the parameterless Ac avoids this, and on a fresh open the wording is identical, since both append the same three dots.

SetLoading also needs a way to carry texts, otherwise code on a worker thread can toggle the form but only ever with the general message. An overload with baslik and aciklama covers that, and a repeated call with true acts as an update through the same Ac. Both overloads share one private method that receives the opening action, so the handling of the owning form's thread exists once. When the overload is called with false the texts have no use and are ignored, which a comment should state.

The dots deserve a remark. Some callers already end their description with dots, so the form shows more than intended, but trimming them would alter texts that nobody asks to have altered. I put the caption and description writes into one helper, so that opening and refreshing produce the same wording for the same arguments. Anyone who later decides to tidy the punctuation then has a single place for it.

Nesting is the one visible side effect to accept. If an outer operation opens the form with its own texts and an inner one calls Ac with others, the inner texts now replace the outer ones, and the outer ones do not come back by themselves. I consider that correct, since the form should describe what is happening now. Restoring earlier texts would need a stack and matching closes, while Kapat simply closes whichever form is visible, so the class has no notion of levels to build on.

Tests should pin down the results of each method: Guncelle returns false with nothing open and false over the splash form, and true over a wait form. A second Ac with texts returns false while the new caption and description appear. The parameterless Ac and the two-argument SetLoading leave an open form's texts alone. After Kapat followed by SplashAc, Guncelle must be false again, which catches a flag that is never cleared. The header comment also has to change, because it describes a visible form only as a reason to refuse.

@@ -1,8 +1,10 @@
 /*
  * Shows and closes DevExpress wait and splash forms through the shared SplashScreenManager.Default
  * instance. SetLoading uses Invoke to run an open or close on the thread that owns a given form,
- * so code on another thread can toggle the wait form. The Ac overloads refuse to open a second
- * wait form while one is visible, and Kapat closes whichever form is visible. Every method catches
+ * so code on another thread can toggle the wait form or change its texts. The Ac overloads never
+ * open a second form while one is visible; the overload that takes texts puts them on the open
+ * wait form instead, and Guncelle does the same without ever opening one. The splash form is left
+ * alone by both. Kapat closes whichever form is visible. Every public method catches
  * exceptions, writes the message to the console and returns false instead of throwing.
  */
 using DevExpress.XtraSplashScreen;
@@ -14,7 +16,24 @@
 {
     public class Loader
     {
+        // IsSplashFormVisible does not tell the wait form from the splash form, so this remembers
+        // whether the form opened last is the wait form. Only that one takes new texts.
+        private static volatile bool beklemeFormuAcik;
+
         public static bool SetLoading(bool displayLoader, Form frm)
+        {
+            // Ac without texts keeps the texts of a wait form that is already open.
+            return FormdaCalistir(displayLoader, frm, delegate { Loader.Ac(); });
+        }
+
+        // Calling this again with true while the wait form is open changes its texts. The texts
+        // are ignored when displayLoader is false.
+        public static bool SetLoading(bool displayLoader, Form frm, string baslik, string aciklama)
+        {
+            return FormdaCalistir(displayLoader, frm, delegate { Loader.Ac(baslik, aciklama); });
+        }
+
+        private static bool FormdaCalistir(bool displayLoader, Form frm, MethodInvoker ac)
         {
             try
             {
@@ -23,7 +42,7 @@
                     // Invoke runs the delegate synchronously on the thread that owns frm, so the
                     // wait form is created there; if frm has no window handle yet, Invoke throws
                     // and the catch below handles it.
-                    frm.Invoke(new MethodInvoker(delegate { Loader.Ac(Dil.Aciliyor, Dil.LutfenBekleyiniz); }));
+                    frm.Invoke(ac);
                 }
                 else
                 {
@@ -50,8 +69,8 @@
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
                     return false;
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
-                SplashScreenManager.Default.SetWaitFormCaption(Dil.Aciliyor);
-                SplashScreenManager.Default.SetWaitFormDescription(Dil.LutfenBekleyiniz + "...");
+                beklemeFormuAcik = true;
+                MetinleriYaz(Dil.Aciliyor, Dil.LutfenBekleyiniz);
                 return true;
             }
             catch (Exception ex)
@@ -66,10 +85,15 @@
             try
             {
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    // The open wait form takes over the new texts, but the result stays false
+                    // because this call did not open a form.
+                    Guncelle(baslik, aciklama);
                     return false;
+                }
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
-                SplashScreenManager.Default.SetWaitFormCaption(baslik);
-                SplashScreenManager.Default.SetWaitFormDescription(aciklama + "...");
+                beklemeFormuAcik = true;
+                MetinleriYaz(baslik, aciklama);
                 return true;
             }
             catch (Exception ex)
@@ -80,6 +104,30 @@
 
         }
 
+        // Changes the texts of the wait form that is on screen and never opens one. Returns false
+        // when nothing is showing or when the visible form is the splash form.
+        public static bool Guncelle(string baslik, string aciklama)
+        {
+            try
+            {
+                if (!beklemeFormuAcik || SplashScreenManager.Default == null || !SplashScreenManager.Default.IsSplashFormVisible)
+                    return false;
+                MetinleriYaz(baslik, aciklama);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message.ToString());
+                return false;
+            }
+        }
+
+        private static void MetinleriYaz(string baslik, string aciklama)
+        {
+            SplashScreenManager.Default.SetWaitFormCaption(baslik);
+            SplashScreenManager.Default.SetWaitFormDescription(aciklama + "...");
+        }
+
         public static bool SplashAc()
         {
             try
@@ -87,6 +135,7 @@
                 // Unlike Ac, this has no visibility check, so calling it while a form is showing
                 // leaves the outcome to ShowForm, and any exception becomes false.
                 SplashScreenManager.ShowForm(typeof(SplashScreen1));
+                beklemeFormuAcik = false;
                 return true;
             }
             catch (Exception ex)
@@ -99,6 +148,9 @@
         {
             try
             {
+                // Cleared before the close, so that a wait form opened by another thread right
+                // after it keeps its own mark.
+                beklemeFormuAcik = false;
                 // Closing only when a form is visible lets callers call Kapat any number of times;
                 // it still returns true when nothing was open.
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
